The fading shock sound always rises to full volume while a shocker is active and on screen, so designers cannot make one enemy quieter than another. Let each HorizShocker have its own shock sound level in the Inspector, with existing enemies sounding as they do today.

Update raises the volume of _shockSound whenever _shocking is true and the sprite is visible, and it keeps raising it until the value reaches the literal 1f. Otherwise it lowers the volume until it reaches zero. The ceiling is hard-coded, and lowering the volume on the AudioSource itself does not help, because this loop pushes it back up to 1 as soon as the enemy shocks on screen. The level therefore has to be a setting on this component, next to shockStartSound and the other public fields.

The smallest step would be to swap the 1f in the comparison for the new field, but that only works at full volume. AudioSource clamps its volume at 1, which hides the fact that the present addition can step past its limit. With a level of 0.5 and a frame of 1/60 s, each step is about 0.133, so the volume would go 0.133, 0.267, 0.4, 0.533 and then stay at 0.533. I prefer to work out one target, the chosen level or 0, and let Mathf.MoveTowards approach it. The fourth step then lands on exactly 0.5. This also covers a level lowered during a shock: the volume comes down to it, whereas a plain less-than check would leave it too loud.

The default is 1, and enemies saved without the field take that initial value, so they still climb at 8 per second to 1 and fall at the same rate to 0. For example, from 0.95 a 1/60 s frame gives 1 under both the present lines and the new ones. A quieter enemy reaches its level sooner, about 0.0625 s for 0.5, because the rate stays fixed. The timing comment needs to say that its 0.125 s is for the whole range. A level of 0 simply keeps the fading sound silent, and a Range attribute keeps Inspector values between 0 and 1.

The clip in shockStartSound is a separate sound, and I leave its loudness alone. A test should pin down that the volume settles on exactly the chosen level, that the default still settles on 1, and that the sound returns to 0 once the shock ends or the sprite leaves view.

@@ -17,6 +17,9 @@
         public SimpleAnimation defaultAnim;
         public SimpleAnimation shockAnim;
         public AudioClip shockStartSound;
+        // Level the fading shock sound holds while shocking. It does not affect shockStartSound.
+        [Range(0f, 1f)]
+        public float shockVolume = 1f;
         private Animator _shockAnimator;
         private Tank _tank;
         private SimpleAnimator _simpleAnimator;
@@ -69,18 +72,12 @@
 
         private void Update()
         {
-            if (_shocking && _simpleAnimator.sprite.isVisible)
-            {
-                // Volume changes by 8 per second, so a full fade takes about 0.125 s.
-                if (_shockSound.volume < 1f)
-                    _shockSound.volume += Time.deltaTime * 8f;
-                
-            }
-            else
-            {
-                if (_shockSound.volume > 0f)
-                    _shockSound.volume -= Time.deltaTime * 8f;
-            }
+            bool audible = _shocking && _simpleAnimator.sprite.isVisible;
+            float targetVolume = audible ? shockVolume : 0f;
+
+            // Volume changes by 8 per second, so a fade over the whole 0 to 1 range takes about
+            // 0.125 s. MoveTowards stops exactly on the target, so a level below 1 is not overshot.
+            _shockSound.volume = Mathf.MoveTowards(_shockSound.volume, targetVolume, Time.deltaTime * 8f);
         }
 
         public void ShockStart()
